SetHitArea numbers hit areas that arrive with group number 0, but the number it picks can already belong to another area of the same reservation, either one with an explicit group or one placed by an earlier call. Two unrelated areas then look like one group. Automatically numbered areas should get a number no other area uses, and arrays that number cleanly today should keep their results.

An entry with group number 0 asks SetHitArea to choose a number for it. The choice comes from nextGroupNumber, which starts at 1 on every call and moves forward once per placed entry. That makes it a position counter: it never looks at which numbers are really taken. It works when all entries are 0, or when explicit numbers happen to lie out of its way, and fails as soon as an explicit number equals the counter.

Take groups {2, 0}. The first entry keeps 2 and the counter moves to 2, so the second entry also becomes 2 and both areas share a group nobody asked for. {0, 1} fails the other way round: the first entry takes 1 although the next one claims it explicitly, giving {1, 1}. A second call has the same trouble, because entries placed earlier stay in the list while the counter starts again at 1. Command execution passes on the GroupNumber of each listed area, so a duplicate reaches the code that tells areas apart.

I keep the counter and its pace, and only make it step over numbers that are in use at the moment a 0 entry needs one. Numbering from the highest explicit value upward would also avoid clashes, but it would renumber arrays that are fine now: {0, 5, 0} gives {1, 5, 3} today and should go on doing so. With the new check {2, 0} becomes {2, 3} and {0, 1} becomes {2, 1}. If a first call has placed a single area as group 1, a later call with {0} gets 2 instead of another 1. That last difference is one a caller can notice, and whether any caller counts on numbering restarting per call still has to be checked; I think it unlikely, since the areas end up in one list.

The in-use check has to cover two sources: areas already in mHitAreaList, and every entry of the incoming array, including those further on that are not placed yet. Looking only at the list would still miss {0, 1}. Explicit numbers stay untouched, so two entries that deliberately carry the same group remain grouped. Chosen numbers are still written back into the caller's array. If the byte counter ever wrapped to 0, the entry being numbered still holds 0 and so 0 counts as used; the search could only run forever with all of 1 to 255 taken, which is far beyond what a reservation carries.

A test should pin {0, 5, 0} to {1, 5, 3} as the unchanged case, {2, 0} and {0, 1} as the clashes with an earlier and a later explicit number, {3, 3} as a shared explicit group that survives, and two successive calls with {0} ending in groups 1 and 2.

@@ -409,12 +409,17 @@
             if (setData != null)
             {
                 // An entry with group number 0 gets the next sequential number, counting from 1
-                // and advancing only when an entry is placed. Groups {0, 5, 0} become {1, 5, 3}.
-                // These numbers are written back into the caller's array.
+                // and advancing when an entry is placed. Numbers already used by a listed hit area
+                // or by any entry of setData are skipped. Groups {0, 5, 0} become {1, 5, 3} and
+                // {2, 0} become {2, 3}. These numbers are written back into the caller's array.
                 byte nextGroupNumber = 1;
                 for (int i = 0; i < setData.Length; i++)
                 {
-                    if (setData[i].groupNumber == 0) setData[i].groupNumber = nextGroupNumber;
+                    if (setData[i].groupNumber == 0)
+                    {
+                        while (IsUsedGroupNumber(nextGroupNumber, setData)) nextGroupNumber++;
+                        setData[i].groupNumber = nextGroupNumber;
+                    }
 
                     // A negative index means no slot could take the entry, and SetHitArea then
                     // returns false; entries placed earlier stay in the list. The list is not
@@ -432,6 +437,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// グループ番号が使用済みか判定
+        /// </summary>
+        /// <param name="groupNumber">判定するグループ番号</param>
+        /// <param name="setData">当たり判定情報セットデータ配列</param>
+        /// <returns>使用済みならtrue</returns>
+        private bool IsUsedGroupNumber(byte groupNumber, HitAreaSetData[] setData)
+        {
+            // 配置済みの当たり判定
+            for (int i = 0; i < this.mHitAreaList.Count; i++)
+            {
+                if (this.mHitAreaList[i].GroupNumber == groupNumber) return true;
+            }
+
+            // これからセットする当たり判定
+            for (int i = 0; i < setData.Length; i++)
+            {
+                if (setData[i].groupNumber == groupNumber) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
